On the signature page, the name that is checked and the name that is stored can differ. Validation trims surrounding spaces, but the typed text is handed on for saving with its spaces, so "Work " is checked as "Work" and kept as "Work ". Near-identical names can then coexist, and a signature already stored with such spaces is checked under a name it does not have. Surrounding spaces in an entered name should not be saved, and after saving the box should show the saved name. A stored name left untouched should stay as it is and remain saveable. Names of only spaces must still be refused.

The page works with two versions of the same name. The text box handler calls _InternalProcessStringValueChanged with _NameTextBox.Text exactly as typed, while CanSave validates _NameTextBox.Text.Trim(). The handler's value is probably what the base class later stores, since ProcessStringValueChanged receives it together with the property name "Display name". So the rules are applied to one string and another string is kept.

Take a user who types "Work " with a trailing space. Under the present lines CanSave checks "Work", while the handler passes on "Work ". If a second signature is then named "Work", WhereThereSuchName restricts its count on "Work". Whether the stored "Work " matches depends on how the server compares strings, which I still have to check. If the comparison is exact, the second signature is accepted and two names that look identical sit side by side.

The opposite server behaviour causes trouble too. WhereThereSuchName returns 0 without a query only when its argument equals the holder's DisplayName. For a signature stored as "Work ", CanSave supplies "Work", so the shortcut is missed even though the user has not touched the name. If the server ignores trailing spaces, the signature can be counted against itself, and a change to its body alone is refused. A separate sibling called "Work" would block that save under either kind of comparison.

Trimming only in the handler would fix newly typed names, but it would leave the stored "Work " case broken. Trimming the holder's DisplayName inside WhereThereSuchName looks tempting, but it would open a new hole: a user who shortens "Work " to "Work" would skip the query even when a sibling already has that exact name. I prefer one method, _GetEnteredName, that decides which name the page stands for, with both the handler and CanSave calling it. It returns the box text verbatim when that text equals ObjectHolder.DisplayName, and the trimmed text otherwise.

With that in place, typing "Work " over a different stored name gives "Work" both to the handler and to CanSave. A signature stored as "Work " whose box still reads "Work " gives "Work " in both places, so WhereThereSuchName takes its early return. If the user removes the space, the name becomes "Work", which differs from the stored one, and the siblings are queried as they are today. If the user types a character and deletes it again, the box matches the stored name once more and that name is passed on unchanged.

Blank names need care, because a holder whose DisplayName is only spaces would match the box text verbatim and no longer look empty to CanSave. The method therefore returns the stored text only when its trimmed form has at least one character. Three spaces still become an empty string and fail the first check, whatever the holder contains. A null DisplayName is harmless, because comparing the box text with null is simply false and the trimmed text is returned.

Once the handler passes on "Work", the box would still show "Work " after a save, so SaveCompleted should bring it into line. It writes the box only when the text differs from the entered name, which leaves an untouched stored name with spaces alone. The write raises TextChanged, and I do not want a finished save to be reported as a fresh change, so _Activating is set around it and cleared in a finally block. The comment on _Activating names ActivateRoutine as the only place that sets it, so it has to mention this second use.

A test should pin down that "Work " reaches ProcessStringValueChanged as "Work" and that the box reads "Work" after SaveCompleted without a new change being reported. It should also load a signature stored as "Work " and confirm that CanSave makes no sibling query while the name is untouched, but does make one when the name is shortened to "Work". A last case should confirm that a name of only spaces is refused for both new and existing signatures.

@@ -50,8 +50,9 @@
         public static readonly string UniqueName = typeof(SignaturePropertiesControl).FullName;
 
         /// <summary>
-        /// True only while ActivateRoutine fills the controls. The name and check box handlers
-        /// return early while it is set, so programmatic loading is not reported as a user change.
+        /// True only while ActivateRoutine fills the controls or SaveCompleted aligns the name box
+        /// with the saved name. The name and check box handlers do not report changes while it is
+        /// set, so these programmatic writes are not taken for user changes.
         /// </summary>
         private bool _Activating;
         /// <summary>
@@ -148,9 +149,26 @@
         {
             // The error icon is cleared on every change, including during loading, so a message
             // left by CanSave disappears as soon as the user types.
-            _InternalProcessStringValueChanged(_NameTextBox.Text, "Display name");
+            _InternalProcessStringValueChanged(_GetEnteredName(), "Display name");
 
             _EerrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// The name that is both validated and passed on for saving. Surrounding spaces are
+        /// dropped, except when the box still holds the stored name: that one is returned as it
+        /// is, so an untouched name is never seen as a new one. Only spaces always give an empty
+        /// string.
+        /// </summary>
+        private string _GetEnteredName()
+        {
+            string text = _NameTextBox.Text;
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 0 && text == ObjectHolder.DisplayName)
+                return text;
+
+            return trimmed;
         }
 
         private void _InternalProcessStringValueChanged(string value, string propertyName)
@@ -182,9 +200,9 @@
         {
             get
             {
-                // The name is trimmed before both checks, so a name of only spaces becomes empty
-                // and fails the first one.
-                string name = _NameTextBox.Text.Trim();
+                // Both checks use the same name that the text box handler passes on for saving. A
+                // name of only spaces becomes empty and fails the first one.
+                string name = _GetEnteredName();
 
                 // Errors are cleared first and each check returns on failure, so only the message
                 // for the first broken rule is shown. base.CanSave runs only when both name rules
@@ -217,7 +235,8 @@
         /// Counts siblings that already carry displayName. When the name equals the holder's
         /// current DisplayName, it returns 0 without a query, so keeping the stored name never
         /// counts the object against itself. Otherwise it counts children of the parent folder
-        /// under the same container attribute, restricted on DisplayName.
+        /// under the same container attribute, restricted on DisplayName. The name has to come
+        /// from _GetEnteredName, which keeps the spaces of an untouched stored name.
         /// </summary>
         private int WhereThereSuchName(string displayName)
         {
@@ -297,6 +316,24 @@
             base.SaveCompleted();
 
             _BodyControl.SaveCompleted();
+
+            // Show the name without the surrounding spaces that were not saved. The flag keeps
+            // this write from being reported as a new change.
+            string name = _GetEnteredName();
+
+            if (_NameTextBox.Text != name)
+            {
+                _Activating = true;
+
+                try
+                {
+                    _NameTextBox.Text = name;
+                }
+                finally
+                {
+                    _Activating = false;
+                }
+            }
         }
 
         public override void Shutdown()
